The platform page judges a course angle by two different sets of rules. Typing an angle for SPIRAL or SPINDLE is accepted anywhere below 3π/2, yet choosing one of those types replaces every stored angle above π with π/2, so a valid angle is silently lost. Typing also accepts zero and negative angles for P4, SPIRAL and SPINDLE, although choosing those types treats such angles as unusable. Each course type should have one permitted range, above zero and up to the limit that typing allows today, applied both when typing and when choosing a type. Default angles and the P2 range stay as they are.

The platform action handler decides in two kinds of place whether an angle suits a course type. The branches that change the type look at the stored DIR and either keep it or fall back to a default. The branch for the angle box looks at what the user has typed and either accepts it or shows the ATH_STAIR_259 message. Both ask the same question, but each spells out its own comparison, and the comparisons do not agree.

For P2 they do agree: both take angles above π/2 and up to and including π. For P4 the type change wants an angle above zero and at most π/2, while the angle box only checks the upper side. For SPIRAL and SPINDLE the gap is wider. The type change keeps an angle above zero and up to π, while the angle box takes anything strictly below 3π/2, with no lower limit at all.

The first consequence is lost data. Say the course is a SPIRAL with a typed angle of 4.0, roughly 229 degrees. The box accepts it, because 4.0 is below 3π/2, about 4.712. If the user then chooses SPINDLE, the present lines test whether 4.0 is at most π, find that it is not, and write π/2 as DIR. The angle the dialog has just accepted is gone, without any message. Under the new lines both types share one range, 4.0 lies inside it, and DIR stays 4.0.

The second consequence goes the other way. For a P4 course, typing -0.5 passes today, because the only test is that the value is at most π/2. The type change would never keep such a value; it demands an angle greater than zero. With a common range -0.5 is refused with the existing message, and so is exactly 0. The same holds for SPIRAL and SPINDLE.

I have to choose which side gives way where they differ. On the upper limit I follow the angle box. It deliberately lets the user go past π for the two turning types, so narrowing it would forbid courses people can enter now, whereas widening the type change only stops it from discarding them. On the lower limit I follow the type change, because all three affected branches already agree that zero and below are not usable.

The smallest fix would be to adjust the numbers in place and leave the comparisons where they are. I do not want that, since it leaves the rules written out in two places again, and that duplication is why they drifted apart. Instead I give each type one range object, CourseDirRange, which answers whether an angle is permitted and also carries the default the type starts with. The lookup ath_stair_course_dir_range is the only place that knows the numbers.

The upper bounds need care, because they are not all of the same sort. π/2 belongs to the P4 range and π belongs to the P2 range, but 3π/2 does not belong to the SPIRAL and SPINDLE range, as the angle box compares with a strict less-than. The range therefore records whether its upper bound counts. The lower bound never counts, which fits zero for three of the types and π/2 for P2. An angle of exactly π/2 is therefore valid for P4 and invalid for P2, just as now.

Once the range is a thing of its own, the four type-change bodies become the same code with a different type name. Each one sets the side to R when it is empty, picks the angle, and writes CTYPE and DIR. I move that into ath_stair_course_type_switch and let every branch call it with its own Str constant, so the stored type values do not change. The page refresh after each branch stays where it is.

One small difference comes with this. The P4 and P2 bodies write CTYPE before DIR, while the SPINDLE and SPIRAL bodies write DIR first. The shared method needs one order, and I take CTYPE first. Both values are written before the page is refreshed, so nothing in these branches reads the entry between the two writes, and I expect the order to have no effect.

A missing DIR keeps its present meaning. The handler records in dir_valid whether the read succeeded, and today a failed read selects the default of the new type. The shared method checks that flag together with the range, so an absent angle and an unusable one both lead to the default: π/2 for P4, SPINDLE and SPIRAL, and π for P2. Those are the values the branches use already.

The angle box also has to cope with types that have no turn. In the present chain every type other than the four named ones falls into the final else and gets the message. I keep that by letting the lookup return null for anything else and treating null as a refusal. The type-change method does not test for null, because only the four branches with a range call it; its comment says so, so that nobody passes another type without adding a range first.

Existing stairs may already hold a zero or negative DIR that was typed earlier. I do not convert them. Such a value stays stored until the user changes something: entering it again is refused, and changing to another of the four types replaces it with that type's default, which is what happens on a type change today. The message itself stays the same, as it already says that the angle is not permitted.

Nothing changes for callers. The designer code passes key strings such as sym_spiral to ath_stair_main_platform_action, and the method keeps its name, its parameter and its keys. The new members are private to the dialog class and add no setting and no new entry in the stair data; only which angle ends up under DIR differs in the cases described.

Tests are best aimed at the edges. For SPIRAL and SPINDLE, 0 should be refused, 4.0 accepted and 3π/2 refused. For P4, 0 should be refused and π/2 accepted; for P2, π/2 refused and π accepted. On the type change, a stored 4.0 should survive the move from SPIRAL to SPINDLE and back, while a move to P4 should give π/2 and a move to P2 should give π. A missing DIR should give each type's default. Because the handler works on controls and an open entity, this probably needs a prepared stair rather than a plain unit test.

@@ -1,11 +1,14 @@
 /*
- * These are two members of the stair dialog. Both open the stair entity chosen through editObj for
+ * These are two page methods of the stair dialog and the angle rules for the course types. Both
+ * page methods open the stair entity chosen through editObj for
  * read-write, pick the active variant index from the "*STAIR*" config, and close the file pointer
  * at the end. ath_stair_main_spiral_defaults reads the spiral course's stored and computed values
  * and loads them into the spiral controls. ath_stair_main_platform_action handles one named GUI
  * key: it reads the current values, writes the changed value or type into the entity data and then
  * usually refreshes through ath_stair_main_platform_defaults. The shared flag
  * m_defaults_is_running makes the action handler return at once while the form is being filled.
+ * The permitted angles of every course type stand only in ath_stair_course_dir_range; typing an
+ * angle and choosing another type both follow them.
  */
 using System;
 using System.Collections.Generic;
@@ -300,6 +303,68 @@
         }
 
         /// <summary>
+        /// Permitted angles of one course type, in radians. The lower bound never belongs to the
+        /// range; whether the upper bound does depends on the type.
+        /// </summary>
+        private sealed class CourseDirRange
+        {
+            // Untergrenze, selbst unzulaessig
+            readonly double m_min;
+            // Obergrenze
+            readonly double m_max;
+            // Obergrenze selbst zulaessig?
+            readonly bool m_max_incl;
+
+            /// <summary>
+            /// The angle a course type starts with when no usable angle is stored.
+            /// </summary>
+            public readonly double Default;
+
+            public CourseDirRange(double min, double max, bool max_incl, double def)
+            {
+                m_min = min;
+                m_max = max;
+                m_max_incl = max_incl;
+                Default = def;
+            }
+
+            /// <summary>
+            /// Returns true if the angle is permitted for the course type.
+            /// </summary>
+            public bool Contains(double dir)
+            {
+                if (dir <= m_min) return false;
+                return m_max_incl ? dir <= m_max : dir < m_max;
+            }
+        }
+
+        /// <summary>
+        /// Returns the permitted angles of a course type, or null for a type without a free angle,
+        /// such as LIN.
+        /// </summary>
+        static CourseDirRange ath_stair_course_dir_range(string ctype)
+        {
+            switch (ctype)
+            {
+                // (0, π/2], starts at π/2
+                case "P4":
+                    return new CourseDirRange(0.0, Math.PI / 2.0, true, Math.PI / 2.0);
+
+                // (π/2, π], starts at π
+                case "P2":
+                    return new CourseDirRange(Math.PI / 2.0, Math.PI, true, Math.PI);
+
+                // (0, 3π/2), starts at π/2. The upper bound itself is not permitted.
+                case "SPINDLE":
+                case "SPIRAL":
+                    return new CourseDirRange(0.0, Math.PI * 3.0 / 2.0, false, Math.PI / 2.0);
+
+                default:
+                    return null;
+            } // switch
+        }
+
+        /// <summary>
         /// Handles one key from the platform page. Each branch changes the stored data of the
         /// active variant, and most then rebuild the page through ath_stair_main_platform_defaults.
         /// </summary>
@@ -339,8 +404,8 @@
 
             // DIR
             double dir_was = 0;
-            // dir_valid records whether DIR exists. The type-switch branches use it to choose
-            // between the stored angle and a type-specific default.
+            // dir_valid records whether DIR exists. The type-switch branches pass it on together
+            // with the stored angle, so that a missing angle gives the default of the new type.
             bool dir_valid = dta.lobjGet(new object[] { Str.C, cidx, "DIR" }, out dir_was);
 
             // SIDE
@@ -430,17 +495,8 @@
                 }
                 else
                 {
-                    // seite
-                    if (side_was == "")
-                        dta.lobjSet(new object[] { Str.C, cidx, "SIDE" }, "R");
-
-                    // When DIR is missing, P4 starts at π/2.
-                    double dir = dir_valid ? dir_was : Math.PI / 2.0;
-                    // P4 keeps a stored angle only within (0, π/2]; otherwise it uses π/2. For
-                    // example, a stored π gives π/2.
-                    double dir2 = 0 < dir && dir <= Math.PI / 2.0 ? dir : Math.PI / 2.0;
-                    dta.lobjSet(new object[] { Str.C, cidx, "CTYPE" }, Str.P4);
-                    dta.lobjSet(new object[] { Str.C, cidx, "DIR" }, dir2);
+                    // For example, a stored π is too large for P4 and gives π/2.
+                    ath_stair_course_type_switch(dta, cidx, Str.P4, side_was, dir_valid, dir_was);
                 }
                 ath_stair_main_platform_defaults();
             }
@@ -463,16 +519,8 @@
                 }
                 else
                 {
-                    // seite
-                    if (side_was == "")
-                        dta.lobjSet(new object[] { Str.C, cidx, "SIDE" }, "R");
-
-                    // When DIR is missing, P2 starts at π.
-                    double dir = dir_valid ? dir_was : Math.PI;
-                    // P2 keeps the stored angle only within (π/2, π]; otherwise it becomes π.
-                    double dir2 = Math.PI / 2.0 < dir && dir <= Math.PI ? dir : Math.PI;
-                    dta.lobjSet(new object[] { Str.C, cidx, "CTYPE" }, Str.P2);
-                    dta.lobjSet(new object[] { Str.C, cidx, "DIR" }, dir2);
+                    // For example, a stored π/2 is too small for P2 and gives π.
+                    ath_stair_course_type_switch(dta, cidx, Str.P2, side_was, dir_valid, dir_was);
                 }
                 ath_stair_main_platform_defaults();
             }
@@ -486,18 +534,9 @@
                 }
                 else
                 {
-                    // seite
-                    if (side_was == "")
-                        dta.lobjSet(new object[] { Str.C, cidx, "SIDE" }, "R");
-
-                    // Spindle and spiral both default to π/2 and keep a stored angle only within
-                    // (0, π]. For example, a stored 3π/2 gives π/2.
-                    double dir = dir_valid ? dir_was : Math.PI / 2.0;
-                    double dir2 = 0 < dir && dir <= Math.PI ? dir : Math.PI / 2.0;
-                    dta.lobjSet(new object[] { Str.C, cidx, "DIR" }, dir2);
-                    // On a repeated click the spindle branch only flips the side; a type change
-                    // writes DIR before the new CTYPE.
-                    dta.lobjSet(new object[] { Str.C, cidx, "CTYPE" }, Str.SPINDLE);
+                    // Spindle and spiral share one range, so an angle above π survives the change
+                    // between them.
+                    ath_stair_course_type_switch(dta, cidx, Str.SPINDLE, side_was, dir_valid, dir_was);
                 }
                 ath_stair_main_platform_defaults();
             }
@@ -511,16 +550,9 @@
                 }
                 else
                 {
-                    // seite
-                    if (side_was == "")
-                        dta.lobjSet(new object[] { Str.C, cidx, "SIDE" }, "R");
-
                     // The spiral branch uses the same angle range and default as the spindle
                     // branch.
-                    double dir = dir_valid ? dir_was : Math.PI / 2.0;
-                    double dir2 = 0 < dir && dir <= Math.PI ? dir : Math.PI / 2.0;
-                    dta.lobjSet(new object[] { Str.C, cidx, "DIR" }, dir2);
-                    dta.lobjSet(new object[] { Str.C, cidx, "CTYPE" }, Str.SPIRAL);
+                    ath_stair_course_type_switch(dta, cidx, Str.SPIRAL, side_was, dir_valid, dir_was);
                 }
                 ath_stair_main_platform_defaults();
             }
@@ -579,11 +611,9 @@
                 dir4_tb.getVal(out dir);
 
                 // unzulaessig?
-                if ("P2" == ctype && Math.PI / 2.0 < dir && dir <= Math.PI) { }
-                else if ("P4" == ctype && dir <= Math.PI / 2.0) { }
-                else if ("SPIRAL" == ctype && dir < Math.PI * 3.0 / 2.0) { }
-                else if ("SPINDLE" == ctype && dir < Math.PI * 3.0 / 2.0) { }
-                else
+                // A type without a range, such as LIN, refuses every angle.
+                CourseDirRange range = ath_stair_course_dir_range(ctype);
+                if (range == null || !range.Contains(dir))
                 {
                     MessageBox.Show(Cpl_Net.Main.getMsg("ATH_STAIR_259", "Winkel unzulaessig"), "ATHENA",
                         MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -731,5 +761,28 @@
             // and when no key matches.
             Cpl_Net.DtaFilePointer.close(ref dta);
         }
+
+        /// <summary>
+        /// Writes a newly chosen course type with a side and an angle that suit it. It may only be
+        /// called with a type that has a range in ath_stair_course_dir_range. The caller refreshes
+        /// the page.
+        /// </summary>
+        void ath_stair_course_type_switch(Cpl_Net.DtaFilePointer dta, int cidx, string ctype,
+            string side_was, bool dir_valid, double dir_was)
+        {
+            // seite
+            // A stored side is kept; only an empty one starts at "R".
+            if (side_was == "")
+                dta.lobjSet(new object[] { Str.C, cidx, "SIDE" }, "R");
+
+            // Drehwinkel
+            // The stored angle is kept if the new type permits it. A missing or unsuitable angle
+            // gives the default of the new type.
+            CourseDirRange range = ath_stair_course_dir_range(ctype);
+            double dir = dir_valid && range.Contains(dir_was) ? dir_was : range.Default;
+
+            dta.lobjSet(new object[] { Str.C, cidx, "CTYPE" }, ctype);
+            dta.lobjSet(new object[] { Str.C, cidx, "DIR" }, dir);
+        }
     }
 } // end of namespace
